A task dice item can pass the use checks even when the command it would send is wrong. If its template has no quick-use config, the item has no name and a pile limit of 0, yet it still counts as usable and a use command goes to the server. The slot number is also narrowed to 16 bits for the command without any range check, so an out-of-range slot would arrive as a different slot. The item should only count as usable when the client knows it as a task dice and the slot fits the command.

CanUse is the only gate in front of the server command. Use calls it with notifications off and, if it returns true, sends UEC2SCmd.UseTaskDiceItem with the template id cast to int, the inventory cast to byte and the slot cast to ushort. Whatever CanUse lets through therefore goes out as a request. Its checks today are: the inventory must be the main pack, the cool time manager must exist and the CT_TASKDICE cool time must not be running, the host pack must exist, and GetItemNumBySlot must report at least one item in the slot.

The first gap is in the constructor. DBEssence comes from UEDataUtil.GetQuickUseItemConfig. When that returns null, the constructor skips both the name and InitItemCommonData, and its own comment says PileLimit is left at 0. Nothing in CanUse looks at DBEssence, so such an item passes every check that depends only on the pack and the cool time. The client then asks the server to use a template it does not know as a task dice. I read that as a bug rather than an oddity. An item the client cannot name or stack should not be usable from the client either.

The second gap is the slot narrowing in Use. The cast to ushort wraps without complaint: a slot of -1 becomes 65535, and a slot of 65536 becomes 0. CanUse passes the raw int slot to GetItemNumBySlot. What that returns for a negative or very large index depends on the pack, which probably reports 0, but that still has to be checked and the file should not rely on it. If the pack did answer for such an index, the command would name a slot different from the one that was checked. The range check belongs next to the amount check, because it answers the same question: does this slot hold something the command can point at?

One alternative the code suggests is to guard only inside Use, just before the cast. I prefer to keep everything in CanUse. The hover operation asks CanUse with notifications off to decide whether the item is usable at all, and again with notifications on before it calls Use. If Use refused on its own, the first call would still report the item as usable, and the second would pass and then fail without a word. Putting the checks in CanUse keeps the three calls consistent.

The order of the new checks matters because CanUse stops at the first failure and the notice shown is the one for that failure. The config check goes right after the inventory check and before the cool time lookup. The question there is whether the item is a task dice the client knows, and that comes before asking whether the dice cool time has run out. I make this check silent, like the other checks for missing client state (no cool time manager, no pack). There is no existing message key for it, and adding one would need a localisation entry elsewhere. The slot range check goes just before the pack lookup and the amount check. On failure it shows the same TASKDICE_NO_ITEM notice as an empty slot, when notifyerr is set. From the player's side both cases mean there is no usable dice in that slot.

Take an item with no config in slot 3, with one item in the slot and no cool time running. Today CanUse(PACK, 3, true) returns true, and Use sends the command with slot 3 and that template id. With the new lines CanUse returns false at the config check, shows nothing, and Use sends nothing.

Now take a configured item asked for at slot -1 with no cool time. Today the result depends on GetItemNumBySlot(-1). If it returned a positive count, Use would send slot 65535. With the new lines CanUse returns false before the pack is touched. With notifyerr true the player sees TASKDICE_NO_ITEM. Through Use the call stays silent and returns false.

Nothing changes for a configured item in a valid slot. The existing checks keep their order, messages and silent cases. The template id and inventory casts in Use stay as they are: the inventory has already been checked to equal IVTR_TYPE_PACK, so its byte cast is the same for every call that gets through. The hover operation's calls compile unchanged. The only difference they can see is that an unconfigured item now reports as unusable, so the use action probably no longer offers it.

Several comments have to follow. The file header says Use sends the command whenever the CanUse checks pass. That stays true, but it should now say that an unconfigured item or an out-of-range slot never passes. The constructor comment about PileLimit should add that such an item is refused by CanUse. The comment above the checks in CanUse lists them in order and says which ones fail without a notice. It needs the two new checks in their places, and the config check added to the silent ones. The comment in Use about narrowing should say that CanUse has already checked the slot fits the ushort.

I leave the taskID property alone. It always returns 0, but fixing it needs a field of TASKDICE_ESSENCE that nothing in this file reads, so it is a separate job.

A test should pin down these cases. An item built from a tid with no quick-use config returns false from CanUse with notifyerr true and false, shows no notice, and makes Use return false without sending. Slots -1 and ushort.MaxValue + 1 are refused with the no-item notice when asked and without it through Use. A configured item in slot 0 and in slot ushort.MaxValue, holding a positive count with no cool time, still passes. The existing order must also hold: a wrong inventory still reports TASKDICE_BAG_ERROR before anything else, and an unconfigured item in a wrong inventory still gets that notice.

@@ -2,7 +2,8 @@
  * Task dice item. The constructor loads the quick-use config for the template and fills the name
  * and common item data. Use runs the CanUse checks silently and, when they pass, sends the use
  * command to the server. CanUse called on its own can show a notice for the first check that
- * fails.
+ * fails. An item whose template has no config, or a slot that the use command cannot carry,
+ * never passes CanUse, so no command is sent for it.
  */
 using UnityEngine;
 using UEngineTask;
@@ -14,6 +15,7 @@
     {
         ClassID = IVTR_ITEMCLASS.ICID_ITEM_TASKTRIGGER;
         // If no config is found, the name and common data stay unset, leaving PileLimit at 0.
+        // Such an item is refused by CanUse, so Use never sends a command for it.
         DBEssence = UEDataUtil.GetQuickUseItemConfig(tid);
 
         if (DBEssence != null)
@@ -40,14 +42,21 @@
     public override bool CanUse(IVTR_TYPE ivtr, int slot, bool notifyerr = true)
     {
         // The checks run in order and stop at the first failure: the item must be in the main
-        // pack, the task dice cooldown must have run out, and the slot must hold at least one
-        // item. A missing cooldown manager or pack fails without a notice.
+        // pack, its template must have a task dice config, the task dice cooldown must have run
+        // out, the slot must fit the use command, and the slot must hold at least one item.
+        // A missing config, cooldown manager or pack fails without a notice.
         if (ivtr != IVTR_TYPE.IVTR_TYPE_PACK)
         {
             if (notifyerr)
             {
                 UEGlobal.ShowNotify(UEGlobal.GetString("TASKDICE_BAG_ERROR"), DlgTipMan.MessageType.ERROR, false);
             }
+            return false;
+        }
+
+        // Without a task dice config the client does not know this template as a task dice.
+        if (DBEssence == null)
+        {
             return false;
         }
 
@@ -63,6 +72,17 @@
             if (notifyerr)
             {
                 UEGlobal.ShowNotify(UEGlobal.GetString("TASKDICE_COOLDOWN"), DlgTipMan.MessageType.ERROR, false);
+            }
+            return false;
+        }
+
+        // The use command carries the slot as a ushort; a slot outside that range would reach
+        // the server as a different slot.
+        if (slot < 0 || slot > ushort.MaxValue)
+        {
+            if (notifyerr)
+            {
+                UEGlobal.ShowNotify(UEGlobal.GetString("TASKDICE_NO_ITEM"), DlgTipMan.MessageType.ERROR, false);
             }
             return false;
         }
@@ -91,7 +111,8 @@
     {
         if (CanUse(ivtr, slot, false))
         {
-            // Tid, inventory and slot are narrowed to int, byte and ushort for the command.
+            // Tid, inventory and slot are narrowed to int, byte and ushort for the command;
+            // CanUse has already checked that the slot fits in a ushort.
             UEC2SCmd.UseTaskDiceItem((int)this.Tid, (byte)ivtr, (ushort)slot);
             return true;
         }
